A room's reported centre is the plain average of its corner points, so it depends on how the outline was drawn instead of on the room's shape. An extra corner on a straight wall drags the centre towards that wall, though the room itself is the same.

The centre should be the true centre of the enclosed area, also for plans drawn far from the origin. Outlines that enclose no usable area, or that cross themselves, should still give a sensible point within the room's extents. An empty outline keeps returning the origin. Areas may change only by rounding.

Centroid today averages the X values and the Y values of Boundary, and its summary says so openly: it is the mean of the vertices, and denser vertices pull it towards themselves. That is a poor definition of the centre of a room. Whatever sits at that point, probably a label or a tag, shifts when somebody adds a corner that changes nothing about the shape.

A small case shows it. Take the square (0,0), (10,0), (10,10), (0,10) and add the point (5,0) on its bottom wall. The X values sum to 25 over five vertices and the Y values to 20, so the present code returns (5, 4). The room is still the same square and its centre is (5, 5). The more points sit on that wall, for instance after a door opening or an approximated curve, the further the result slides towards it.

The cause is that every vertex gets the same weight whatever length or area it stands for. The remedy is the area centroid: each segment contributes its shoelace cross term, multiplied by the sum of its two end points, and the total is divided by three times the sum of the cross terms. On the five-point square, the two bottom pieces and the left wall contribute nothing when measured from (0,0). The right and top walls give 100 each, the moments come to 3000 on both axes, and 3000 divided by 600 is 5. The answer is (5, 5), with or without the extra point.

I could instead drop collinear points before averaging, but that repairs only the simplest form of the problem. An L-shaped room or a wall approximated by many short chords would still be weighted by vertex count. The centre of the bounding box ignores the shape altogether. The area formula answers the actual question and needs only the walk over boundary segments that the area calculation already uses.

Numerical range needs care. The moments are products of three lengths, so with survey coordinates in millimetres the terms become enormous and a room-sized result is lost in their rounding. I therefore measure every vertex from the first one and add that vertex back at the end. The relative cross product goes into a small static helper, CrossFrom, so that the sign convention and the shift live in one place.

AreaMm2 has a milder form of the same weakness, since it multiplies raw coordinates. Letting it use the same helper keeps the two calculations consistent. In exact arithmetic the shift cancels around a closed loop, so the area can change only by rounding. The example in its comment, a square that starts at (0,0), still sums to 200 because the first vertex is the origin. The room label prints the area in square metres with two decimals, so a difference of that order should very rarely reach the text.

Some outlines have no area to take a centroid of: one or two points, points on a single line, or a bow-tie whose lobes cancel. Dividing by a sum that is zero or nearly zero would give NaN or a point far away. I compare the absolute sum with the square of the larger bounding box side times 1e-9. A relative limit suits this better than a fixed number of square millimetres, because it behaves the same for a cupboard and for a hall. A strip 1 mm wide and 100 m long has a sum of about 2e5 against a limit of 10, so very thin rooms still count as real.

Self-crossing outlines need one more check, because lobes of opposite winding subtract from each other without always cancelling. With (0,0), (10,10), (10,0), (0,12) the cross terms are -100 and 120, which leaves 20, and the X moment is -800. The formula then puts X at about -13.3, although every vertex has X between 0 and 10. A centroid outside the bounding box can never be right, so I reject such a result. This does not make every crossing outline meaningful, but the returned point stays within the room's extents.

For the rejected cases I don't want to return to the vertex mean, because that would keep the very weighting I am removing. The fallback is the centre of the outline, with each segment's midpoint weighted by its length. For the collinear points (0,0), (2,0), (10,0) the present code gives X = 4, while the weighted outline gives (2·1 + 8·6 + 10·5) / 20 = 5, the middle of the line. Two points give their midpoint, as they do now. If all points coincide, the perimeter is zero and the first vertex is returned, which also covers a single point.

The early return for an empty boundary stays and still yields Vec2.Zero. Its comment has to change, since it explains the check by Average throwing, and Average is no longer involved; the reason now is that both calculations read the first vertex. The property's summary also becomes false and needs to describe the area centroid and the fallback. Neither calculation reads AreaOverride, so a manually typed area does not move the centre.

Callers keep the same property with the same type, but the value does change for most irregular rooms. Triangles and plain four-corner rectangles keep their centre apart from rounding, because there the vertex mean and the area centroid coincide. A strongly concave room, such as a U, can still have its centre outside its walls. That is a property of centroids, and finding a guaranteed interior point for labels would be a different question.

Tests should pin the five-point square at (5, 5) in both winding directions, since the sign of the sum cancels in the division. The same square moved to coordinates around 1e9 should give the centre moved by the same offset, within a small tolerance. The crossing outline above should stay inside its bounding box, the collinear case should give 5, and the empty, single-point and two-point outlines should return what they return today. An area check on the plain square should still give 100.

@@ -22,6 +22,12 @@
     /// </summary>
     public double AreaOverride { get; set; } = -1;
 
+    /// <summary>
+    /// Ngưỡng tương đối, so với bình phương cạnh lớn của hộp bao, để coi vòng
+    /// đỉnh là suy biến (không bao được diện tích đáng kể).
+    /// </summary>
+    private const double DegenerateAreaRatio = 1e-9;
+
     /// <summary>Trả về vòng đỉnh (các đỉnh, không lặp đỉnh cuối).</summary>
     public IReadOnlyList<Vec2> GetBoundaryLoop() => Boundary;
 
@@ -40,6 +46,13 @@
         }
     }
 
+    /// <summary>
+    /// Shoelace term of segment a-b with both ends measured from goc. Keeping the factors at room
+    /// size avoids losing digits when the plan lies far from the origin.
+    /// </summary>
+    private static double CrossFrom(Vec2 goc, Vec2 a, Vec2 b) =>
+        (a.X - goc.X) * (b.Y - goc.Y) - (b.X - goc.X) * (a.Y - goc.Y);
+
     public double AreaMm2
     {
         get
@@ -54,7 +67,7 @@
             double tong = 0;
             foreach (var (a, b) in GetBoundarySegments())
             {
-                tong += a.X * b.Y - b.X * a.Y;
+                tong += CrossFrom(Boundary[0], a, b);
             }
             // Abs makes the result independent of winding direction; for the square
             // (0,0),(10,0),(10,10),(0,10) the sum is 200, giving 100.
@@ -63,19 +76,17 @@
     }
 
     /// <summary>
-    /// This is the mean of the vertices, not the area centroid, so unevenly spaced vertices pull it
-    /// toward the denser side.
+    /// Centroid of the enclosed area, so extra vertices along a wall do not move it. A loop without
+    /// a usable area (collinear or self-crossing) gives the centre of its outline instead. For a
+    /// strongly concave room the point can lie outside the walls.
     /// </summary>
     public Vec2 Centroid
     {
         get
         {
-            // An empty boundary returns the origin instead of letting Average throw on an empty
-            // list.
+            // An empty boundary returns the origin; both calculations below need a first vertex.
             if (Boundary.Count == 0) return Vec2.Zero;
-            return new Vec2(
-                Boundary.Average(p => p.X),
-                Boundary.Average(p => p.Y));
+            return TryGetAreaCentroid(out var tam) ? tam : GetOutlineCentroid();
         }
     }
 
@@ -102,6 +113,58 @@
             Boundary[i] = map(Boundary[i]);
     }
 
+    /// <summary>
+    /// Trọng tâm diện tích của đa giác. Trả về false khi vòng đỉnh suy biến
+    /// hoặc tự cắt đến mức kết quả rơi ra ngoài hộp bao.
+    /// </summary>
+    private bool TryGetAreaCentroid(out Vec2 tam)
+    {
+        tam = Vec2.Zero;
+        if (Boundary.Count < 3) return false;
+
+        var goc = Boundary[0];
+        double tong = 0, momenX = 0, momenY = 0;
+        foreach (var (a, b) in GetBoundarySegments())
+        {
+            double cheo = CrossFrom(goc, a, b);
+            tong += cheo;
+            momenX += cheo * ((a.X - goc.X) + (b.X - goc.X));
+            momenY += cheo * ((a.Y - goc.Y) + (b.Y - goc.Y));
+        }
+
+        double minX = Boundary.Min(p => p.X), maxX = Boundary.Max(p => p.X);
+        double minY = Boundary.Min(p => p.Y), maxY = Boundary.Max(p => p.Y);
+        double canh = System.Math.Max(maxX - minX, maxY - minY);
+        if (System.Math.Abs(tong) <= canh * canh * DegenerateAreaRatio) return false;
+
+        // tong is twice the signed area, so the usual divisor 6A is 3 * tong.
+        double x = goc.X + momenX / (3 * tong);
+        double y = goc.Y + momenY / (3 * tong);
+        // Lobes of opposite winding subtract from each other and can throw the point far away.
+        if (x < minX || x > maxX || y < minY || y > maxY) return false;
+
+        tam = new Vec2(x, y);
+        return true;
+    }
+
+    /// <summary>Tâm của đường biên: trung điểm các đoạn, lấy trọng số theo độ dài.</summary>
+    private Vec2 GetOutlineCentroid()
+    {
+        var goc = Boundary[0];
+        double chuVi = 0, momenX = 0, momenY = 0;
+        foreach (var (a, b) in GetBoundarySegments())
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double dai = System.Math.Sqrt(dx * dx + dy * dy);
+            chuVi += dai;
+            momenX += dai * ((a.X - goc.X) + (b.X - goc.X)) / 2;
+            momenY += dai * ((a.Y - goc.Y) + (b.Y - goc.Y)) / 2;
+        }
+        // All vertices coincide, so the first one is the centre.
+        if (chuVi <= 0) return goc;
+        return new Vec2(goc.X + momenX / chuVi, goc.Y + momenY / chuVi);
+    }
+
     protected override Entity CloneCore() => new AecSpace
     {
         Id = Guid.NewGuid(),
